Every battle room runs for the same hard-coded 1000 seconds, and the camera intro can never be switched on. The flag that gates it is never assigned, so the intro branch is dead code. Callers should be able to choose per room whether the intro plays and how long the battle lasts, and read back the length in use.

Turning the intro on must not be able to freeze the room. Today a missing camera, a missing animation controller, or an animation that never reaches its final state would leave the battle stuck before it starts. Existing callers that pass only a token must behave exactly as they do now.

The room takes only a token in its constructor. `m_battleTimeLimit` is initialised to 1000f and nothing writes it afterwards. `mShowBattleStartAnim` is a readonly bool that no constructor assigns, so it is always false. The result is that the ShowSceneAnim handling in `OnBattleStateChanged` never loads the "TravelCamerNorthAC" controller. The matching wait in `OnBattleTicked` also never runs. The else branch moves straight to Prepared on the first tick in ShowSceneAnim. The intro code exists but cannot be reached, and the battle length cannot be changed without editing the class.

Because the flag is readonly, the natural place to set it is the constructor. I add a second constructor taking the token, a bool for the intro and a float for the time limit. The existing single-argument constructor chains into it with false and the default limit, so any current caller gets exactly what it gets today. Chained constructor arguments cannot read instance fields, so the default needs a name. I introduce `DefaultBattleTimeLimit` as a constant of 1000f and initialise the field from it. I considered a settable property for the limit instead. A mutable limit would change the meaning of a countdown already under way, and a readonly flag cannot take a setter anyway, so constructor parameters fit both values.

The time limit needs validation because of how `OnBattleTicked` uses it. It computes `left = m_battleTimeLimit - diff` and then `iLeft = (int)Math.Floor(left)`. A zero or negative limit would end the battle on the first BattleStarted tick. NaN fails every comparison, and an enormous value overflows the int cast, whose unchecked result is not something to rely on. It could come out negative and end the battle at once. So a limit that is not greater than zero falls back to the default, which also catches NaN since NaN > 0f is false. A positive limit is clamped with `Mathf.Min` to a `MaxBattleTimeLimit` of one day, 86400 seconds. That keeps `left` well inside int range and also turns positive infinity into the cap. Mathf comes from UnityEngine, which the file already imports.

Here is an example. With `new BattleRoom("t", false, 300f)` under UserFrameSync, suppose the logic time at BattleStarted is 20. When logic time reaches 319.4, left is 0.6, Floor gives iLeft 0, and the room moves to BattleOvered. Today the same room would keep going until logic time 1019.4. With `new BattleRoom("t", false, -5f)` the limit is 1000, the same as the old behaviour. I also expose the chosen value through a read-only `BattleTimeLimit` property so a HUD can show the length without duplicating the constant.

Enabling the intro makes its fragile paths live, so those have to be hardened in the same change. On entering ShowSceneAnim, the present guard is `mShowBattleStartAnim && Camera.main.gameObject != null`. If `Camera.main` is null, that throws before the comparison happens. A live component's gameObject is never null anyway, so the check guards nothing. The right guard is `Camera.main != null`.

The tick side has the same null dereference on `Camera.main`. It also has a real deadlock. The current comment says that if no Animator is present, the state stays ShowSceneAnim. With the intro on, that means no camera leaves the room parked forever. So does `AssetLoader.LoadAsset` returning null for the controller: an Animator without a controller never reports a state named "done". So does a controller whose state machine has no "done" state at all. None of these show up until a player is staring at a frozen intro.

I restructure the wait so that the intro counts as finished in several cases. The first is when there is no main camera. The second is no Animator on it. The third is an Animator with a null `runtimeAnimatorController`. The fourth is when the current state is "done". The last is when a wall-clock timeout has passed. I take the timeout from `Time.realtimeSinceStartup` rather than logic time, because the Animator plays on Unity's own clock, not the sync logic's. The timeout is a constant, `SceneAnimTimeout`, set to 15 seconds, long enough for a camera sweep but short enough that a stuck intro costs little. The start of the wait is recorded in a new `m_sceneAnimStartTime` at the moment the ShowSceneAnim transition runs. I record it before the camera check, so the timer is set even when the intro is skipped for lack of a camera.

For a timeout example, say ShowSceneAnim is entered at wall time 50.0 and the animator never reaches "done". At 64.9 the difference is 14.9, below 15, so the room keeps waiting. At the first tick at or after 65.0 it logs the timeout, destroys the Animator and sets Prepared.

I considered alternatives for the missing controller. One is to skip straight to Prepared inside the transition handler when the controller fails to load. That would nest Prepared and then BattleStarted inside the ShowSceneAnim transition before its own setup finished. Another is to remove the Animator there. Keeping every exit decision in `OnBattleTicked` gives a single place that ends the intro. It also keeps transitions out of the middle of the ShowSceneAnim handler. Setting Prepared from the tick still nests BattleStarted inside it, as Prepared already does today, and that is the existing, documented behaviour.

When the intro ends, the Animator is destroyed only if one exists. The old code looked it up a second time before destroying it. That lookup was redundant, since nothing between the two calls could change the component, so one reference serves. `Destroy` is deferred by Unity, so setting the state in the same call is safe. The camera cleanup in `Unload` that looks up the camera by name stays as it is. It still catches an Animator left behind if the room is unloaded mid-intro.

The comments have to follow the code. The note in `OnBattleTicked` about staying in ShowSceneAnim without an Animator becomes false, so I rewrite it to describe the new exit conditions. The comment where the Animator is added says the tick waits on the controller's "done" state. I extend it to say that a controller that failed to load ends the wait. The summary of `OnBattleTicked` uses limit 1000 in its worked example. That is still the default, so the example stays, and I add that the limit is chosen per room through the constructor.

Some things stay as they are. With the intro off, the else branch still sets Prepared on the first tick in ShowSceneAnim, exactly as now. Since the one-argument constructor passes false and 1000f, existing construction paths see no difference in timing or state order. The start-time capture in BattleStarted and the floor-based countdown are untouched, so the "up to a second early" property still holds for any limit.

A test should cover a few cases. The one-argument constructor gives a `BattleTimeLimit` of 1000. A non-positive or NaN limit falls back to 1000, and a huge or infinite one is capped at 86400. With the intro on and a null controller, the room reaches Prepared on the next ShowSceneAnim tick. With a controller that never reaches "done", it reaches Prepared only once the timeout has elapsed, and not on the tick before. With no main camera, entering ShowSceneAnim does not throw and the next tick moves on.

@@ -32,9 +32,20 @@
 
 		private Target.App.Game.Views.BattleMapWindow m_BattleMapView;
 
-		private float m_battleTimeLimit = 1000f;
+		// Used when a room is created without an explicit limit or with one that is not positive.
+		private const float DefaultBattleTimeLimit = 1000f;
+
+		// Upper bound for a configured limit, so the countdown stays well inside int range.
+		private const float MaxBattleTimeLimit = 86400f;
+
+		// Longest wall-clock wait for the camera intro before the battle is prepared anyway.
+		private const float SceneAnimTimeout = 15f;
+
+		private float m_battleTimeLimit = DefaultBattleTimeLimit;
 
 		private readonly bool mShowBattleStartAnim;
+
+		private float m_sceneAnimStartTime;
 
 		private string mBattleToken;
 
@@ -77,9 +88,35 @@
 
 		public RobotControllerModule mRobotControllerModule;
 
+		/// <summary>
+		/// Battle length in seconds, as chosen when the room was created.
+		/// </summary>
+		public float BattleTimeLimit
+		{
+			get
+			{
+				return m_battleTimeLimit;
+			}
+		}
+
+		/// <summary>
+		/// Plays no camera intro and uses the default time limit.
+		/// </summary>
 		public BattleRoom(string token)
+			: this(token, false, DefaultBattleTimeLimit)
+		{
+		}
+
+		/// <summary>
+		/// showBattleStartAnim plays the camera intro during ShowSceneAnim. battleTimeLimit is the
+		/// battle length in seconds; a value that is not positive falls back to the default, and a
+		/// larger one than MaxBattleTimeLimit is capped.
+		/// </summary>
+		public BattleRoom(string token, bool showBattleStartAnim, float battleTimeLimit)
 		{
 			mBattleToken = token;
+			mShowBattleStartAnim = showBattleStartAnim;
+			m_battleTimeLimit = battleTimeLimit > 0f ? Mathf.Min(battleTimeLimit, MaxBattleTimeLimit) : DefaultBattleTimeLimit;
 		}
 
 		protected void Log(string format, params object[] para)
@@ -257,6 +294,7 @@
 		/// By default the countdown uses wall-clock time. With UserFrameSync the logic is advanced
 		/// by delta first, and logic time replaces wall time. Example: limit 1000, start 20, now
 		/// 1019.4 gives left 0.6, and Floor makes iLeft 0, so the battle ends up to a second early.
+		/// The limit is chosen per room through the constructor.
 		/// </summary>
 		protected void OnBattleTicked(float delta)
 		{
@@ -279,22 +317,39 @@
 
 			switch (State)
 			{
-			// Waits for the camera Animator to reach the "done" state, then destroys it. If no
-			// Animator is present, the state stays ShowSceneAnim.
+			// Waits for the camera Animator to reach the "done" state, then destroys it. The wait
+			// ends early when there is no main camera, no Animator or no controller to play, and
+			// it is cut short once SceneAnimTimeout seconds of wall-clock time have passed.
 			case BattleState.ShowSceneAnim:
 				if (mShowBattleStartAnim)
 				{
-					var aim = Camera.main.gameObject.GetComponent(typeof(Animator)) as Animator;
-					if (null != aim)
+					Animator aim = null;
+					if (Camera.main != null)
+					{
+						aim = Camera.main.gameObject.GetComponent(typeof(Animator)) as Animator;
+					}
+
+					bool introDone = null == aim || null == aim.runtimeAnimatorController;
+					if (!introDone)
 					{
 						var info = aim.GetCurrentAnimatorStateInfo(0);
-						if (info.IsName("done"))
+						introDone = info.IsName("done");
+					}
+
+					if (!introDone && Time.realtimeSinceStartup - m_sceneAnimStartTime >= SceneAnimTimeout)
+					{
+						Log("Camera intro timed out after {0} seconds", SceneAnimTimeout);
+						introDone = true;
+					}
+
+					if (introDone)
+					{
+						if (null != aim)
 						{
-							aim = Camera.main.gameObject.GetComponent(typeof(Animator)) as Animator;
 							UnityEngine.Object.Destroy(aim);
-
-							State = BattleState.Prepared;
 						}
+
+						State = BattleState.Prepared;
 					}
 				}
 				else
@@ -435,13 +490,14 @@
 					}
 
 					//start camera anim
-					if (mShowBattleStartAnim && Camera.main.gameObject != null)
+					m_sceneAnimStartTime = Time.realtimeSinceStartup;
+					if (mShowBattleStartAnim && Camera.main != null)
 					{
 						var aim = Camera.main.gameObject.GetComponent(typeof(Animator)) as Animator;
 						if (null == aim)
 						{
 							// An Animator is added if missing. OnBattleTicked waits on this
-							// controller's "done" state.
+							// controller's "done" state, or moves on if it failed to load.
 							aim = Camera.main.gameObject.AddComponent(typeof(Animator)) as Animator;
 						}
 						{
